The feel of a dragon bite is fixed in code: how long the lunge takes, how long the beak holds on impact, how fast it pulls back, how wide the jaws reopen, and how far the hit point is drawn toward the parent origin. A larger or slower dragon cannot have its own bite without affecting every other one. Designers should be able to tune these five values per prefab in the inspector. Prefabs nobody touches must bite exactly as they do today. The first bite still starts from the jaw pose set up in the prefab.

PlayPeck carries its whole tuning as literals. The lunge, the fade-in and both jaw closings each run for 0.2 s, the hit stop is 0.1 s, and the four return tweens take 0.1 s each. The jaws reopen to -10 and +10 degrees, and the hit point is multiplied by 0.7. The only serialized fields in the class are three object references, so nothing about the rhythm or the shape of the bite can be set on a prefab.

These numbers are matters of taste and art rather than logic. The jaw objects are already assigned per prefab, so a prefab with a bigger head is expected, yet that head still opens by the same 10 degrees on each side and reports its hit at the same 70 percent of the scaled position. Changing a literal to suit one dragon changes all of them. The natural home for the values is next to the object references, as private serialized fields in the same style.

I want five fields and no more. biteInSeconds drives the first group, biteHoldSeconds the hit stop and biteReturnSeconds the second group. jawOpenAngle sets the reopened pose, and biteHitPointRatio replaces the 0.7. Their initial values are 0.2, 0.1, 0.1, 10 and 0.7. Unity keeps a field initializer when a saved prefab has no stored value for that field, so existing prefabs come up with today's numbers and need no resaving.

One alternative is to carry the timing in peckProp, which already supplies the lunge and return tween parameters. That type belongs to CrowBeakRandomPeck and is probably shared with the ordinary crow beak, which has no jaws, so a jaw angle there would be out of place. The method's signature is also an override and has to stay as it is. Keeping the options on this component leaves both the caller and the base class alone.

I also considered a separate duration for every tween. In the first group all four tweens share one length, so the jaws shut just as the beak arrives, and the group wait ends with them. Splitting the lunge from the jaw close would let a prefab finish its snap early or late, and nothing in the present code suggests anyone wants that. One duration per phase keeps the lunge, fade and jaws in step, and the same goes for the way back.

For the angle I prefer one number to two. The present pose is symmetric, with the top jaw at minus ten and the bottom jaw at plus ten, so a single opening applied with opposite signs preserves the mirror relation by construction. Two independent angles would allow a lopsided mouth through a simple typing slip. The comment beside those tweens has to describe the field instead of the fixed degrees, and the comments that mention 0.2 s and the 30 percent pull need the same treatment.

Take an untouched prefab, a scale ratio of 1 and a beak at local position (100, 50) when the lunge ends. Today the phases add up to about 0.4 s, the callback gets (70, 35), and the jaws finish at -10 and +10. With the defaults the same expressions see the same numbers, so the result is identical. If a heavy dragon is given 0.3, 0.25 and 0.15 seconds, an angle of 25 and a ratio of 0.9, the bite lasts about 0.7 s, the callback gets (90, 45), and the jaws finish at -25 and +25.

The first bite needs a word. The jaws close from whatever rotation they hold when the tween starts, and the open pose is only applied during the return phase. A prefab whose jaws are posed at 10 degrees but whose jawOpenAngle says 25 therefore opens wider from the second bite on. Forcing the pose at the start would fix that, but it would also alter the first bite of any existing prefab posed differently from 10 degrees. I leave it alone and say so beside the field, so whoever changes the angle knows to pose the jaws to match.

Extreme values are the designer's responsibility, within reason. A ratio of 1 puts the hit at the full scaled position and 0 puts it at the parent origin, and both are meaningful. An angle of 0 simply keeps the mouth shut. Negative durations make no sense, and how HOTween and WaitForFixedSeconds treat a length of zero still has to be checked before anyone relies on it. EaseInBack pulls away from its target before closing, so a wide opening probably swings a little wider still at the start of the snap.

A test should pin the defaults first: with untouched fields the callback receives 0.7 times the scaled position and the jaws end at -10 and +10 degrees. A second case should set all five fields to distinct values, so that a mix-up between hold and return time shows up, since both default to 0.1 and would otherwise hide it. It should also confirm that the callback still fires once, after the first group and before the hold.

@@ -3,7 +3,8 @@
  * jaw halves close. The hit callback fires with a scaled position, and after a short pause
  * everything tweens back and the jaws reopen. Tweens in each phase run in parallel, and the phase
  * ends when the whole group finishes. Update mirrors baseObj each frame depending on the object's
- * world Z rotation.
+ * world Z rotation. The length of each phase, the jaw opening and the hit point ratio are
+ * inspector fields, so each prefab can have its own bite.
  */
 using NORVIRIX;
 using Beltelio.Scene;
@@ -21,6 +22,23 @@
 	GameObject bottomFaceObj;
 	[SerializeField]
 	GameObject baseObj;
+
+	// Seconds for the lunge. The fade-in and the closing of the jaws take the same time.
+	[SerializeField]
+	float biteInSeconds = 0.2f;
+	// Seconds the closed beak holds still after the hit callback.
+	[SerializeField]
+	float biteHoldSeconds = 0.1f;
+	// Seconds for the way back. The fade-out and the reopening of the jaws take the same time.
+	[SerializeField]
+	float biteReturnSeconds = 0.1f;
+	// Degrees each jaw opens from the closed pose. It is applied on the way back, so the first
+	// bite starts from the pose the jaws have in the prefab.
+	[SerializeField]
+	float jawOpenAngle = 10.0f;
+	// Where the hit lands between the parent origin (0) and the beak's scaled position (1).
+	[SerializeField]
+	float biteHitPointRatio = 0.7f;
 	
     //--------------------------------------------------
     // MonoBehaviour
@@ -52,41 +70,43 @@
 		
         // 突進からの、押し畳む挙動。
         var coroutineList = new List<Coroutine>();
-        coroutineList.Add(StartCoroutine(HOTween.To(CrowBeak.gameObject.transform, 0.2f, peckProp.PeckAnimationParameter).WaitForCompletion()));
-        coroutineList.Add(StartCoroutine(HOTween.To(this.CrowBeak, 0.2f, new TweenParms().Prop("alpha", 1.0f)).WaitForCompletion()));
+        coroutineList.Add(StartCoroutine(HOTween.To(CrowBeak.gameObject.transform, this.biteInSeconds, peckProp.PeckAnimationParameter).WaitForCompletion()));
+        coroutineList.Add(StartCoroutine(HOTween.To(this.CrowBeak, this.biteInSeconds, new TweenParms().Prop("alpha", 1.0f)).WaitForCompletion()));
 
         // ごかごか動かすコード。
         // 上下。
 
-        coroutineList.Add(StartCoroutine(HOTween.To(this.topFaceObj.transform, 0.2f, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInBack)).WaitForCompletion()));
-        // Both jaws close to identity with EaseInBack over the same 0.2 s as the lunge.
-        coroutineList.Add(StartCoroutine(HOTween.To(this.bottomFaceObj.transform, 0.2f, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInBack)).WaitForCompletion()));
+        coroutineList.Add(StartCoroutine(HOTween.To(this.topFaceObj.transform, this.biteInSeconds, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInBack)).WaitForCompletion()));
+        // Both jaws close to identity with EaseInBack over the same time as the lunge.
+        coroutineList.Add(StartCoroutine(HOTween.To(this.bottomFaceObj.transform, this.biteInSeconds, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInBack)).WaitForCompletion()));
 
-        // Waits for all four 0.2 s tweens.
+        // Waits for all four tweens, which share biteInSeconds.
         yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coroutineList);
 
         // The ratio of the beak's world X scale to SeqBattle's adjusts its local position, and the
-        // 0.7 factor then pulls the hit point 30% toward the parent origin.
+        // biteHitPointRatio factor then pulls the hit point toward the parent origin (by 30% at
+        // the default of 0.7).
         var scale = this.CrowBeak.gameObject.transform.lossyScale.x / SeqBattle.Instance.transform.lossyScale.x;
 
         // ヒット演出
-        var hitPos = this.CrowBeak.gameObject.transform.localPosition * scale * 0.7f;
+        var hitPos = this.CrowBeak.gameObject.transform.localPosition * scale * this.biteHitPointRatio;
         // The callback receives the peck id together with the computed point.
         hitEffect.Call(peckProp.Id, (Vector2)hitPos);
 
         // ヒットストップ。
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, this.biteHoldSeconds);
 
         // The list is reused for the return phase; the first-phase coroutines have already
         // completed.
         coroutineList.Clear();
         // 帰還演出。
-        coroutineList.Add(StartCoroutine(HOTween.To(CrowBeak.gameObject.transform, 0.1f, peckProp.ReturnAnimationParameter).WaitForCompletion()));
-		coroutineList.Add(StartCoroutine(HOTween.To(this.CrowBeak, 0.1f, new TweenParms().Prop("alpha", 0.0f)).WaitForCompletion()));
+        coroutineList.Add(StartCoroutine(HOTween.To(CrowBeak.gameObject.transform, this.biteReturnSeconds, peckProp.ReturnAnimationParameter).WaitForCompletion()));
+		coroutineList.Add(StartCoroutine(HOTween.To(this.CrowBeak, this.biteReturnSeconds, new TweenParms().Prop("alpha", 0.0f)).WaitForCompletion()));
 		// 上下。
-		coroutineList.Add(StartCoroutine(HOTween.To(this.topFaceObj.transform, 0.1f, new TweenParms().Prop("localRotation", Quaternion.Euler(0,0,-10))).WaitForCompletion()));
-		// Jaws open to -10 and +10 degrees, mirror images of each other, ready for the next bite.
-		coroutineList.Add(StartCoroutine(HOTween.To(this.bottomFaceObj.transform, 0.1f, new TweenParms().Prop("localRotation", Quaternion.Euler(0,0,10))).WaitForCompletion()));
+		coroutineList.Add(StartCoroutine(HOTween.To(this.topFaceObj.transform, this.biteReturnSeconds, new TweenParms().Prop("localRotation", Quaternion.Euler(0,0,-this.jawOpenAngle))).WaitForCompletion()));
+		// Jaws open to -jawOpenAngle and +jawOpenAngle degrees, mirror images of each other, ready
+		// for the next bite.
+		coroutineList.Add(StartCoroutine(HOTween.To(this.bottomFaceObj.transform, this.biteReturnSeconds, new TweenParms().Prop("localRotation", Quaternion.Euler(0,0,this.jawOpenAngle))).WaitForCompletion()));
 
         yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coroutineList);
     }
